On the gauge ID page, a successful write leaves the box showing what the user typed, although the entry is trimmed and cut to a fixed length before it is sent. An overlong part number, model number or PIN therefore looks stored in full, and the only way to check is to reread all three values, which overwrites any other box still being edited. After a confirmed write, the page should show what the gauge now holds for that one value and leave the other two boxes alone. If that check fails, the usual "Could not read" message should appear.

The three write handlers share one pattern. Each takes the text from its box, cuts it to a limit, passes the shortened string to the ECU and, when the call returns true, shows the ValueWritten message. Nothing then touches the box. The shortened string lives only in a local variable, so the screen keeps the typed text while the gauge has been sent something that may be shorter.

A concrete part number shows the gap. If the user enters "ABCDEFGHIJKLMNOPQRST", twenty characters, the handler sends "ABCDEFGHIJKLMNOP", the first sixteen. Today the confirmation appears and the box still holds all twenty. With the new behaviour the confirmation appears, the part number is requested again, and the box is filled from the response. If the gauge stores what it was sent, the user sees the sixteen characters and knows that the tail was dropped.

The PIN behaves the same way with its limit of six: "1234567" goes out as "123456" and the box goes on showing seven digits. A PIN is the value where that matters most, because someone may copy it from the screen afterwards. After the change the box shows whatever the gauge answers, which should be "123456". A four-digit PIN is sent whole, and the reread then simply confirms it.

The cheapest remedy would be to assign the shortened string back to the box. That fixes the length mismatch but still shows only what the program intended to send. Asking the gauge covers the cut and also any difference in what the ECU actually keeps, so I prefer a real read. It costs one more request per successful write, which is reasonable for an action that a person triggers by hand.

Calling ReadIDs after each write would need almost no code, but it has a bad side effect: it fills all three boxes. Someone who has edited the part number and the model number and writes the part number first would lose the unsent model number. The reread has to be limited to the value just written, so I need a way to read one value on its own.

The present reading code does not offer that. ReadIDs holds three copies of the same sequence: send a ReadDataByIdentifier request, report a NackException or any other exception, skip two payload bytes, decode the rest and set a box. The copies differ only in the second identifier byte, the name in the message and the box they fill. Adding a fourth, fifth and sixth copy for the rereads would be hard to defend, so I turn the sequence into one method, ReadIdentifier, that takes those differences as parameters.

The destination goes in as an Action of string instead of a control. ReadIdentifier calls it inside the existing Dispatcher.Invoke, so the box is still set on the UI thread, and the method need not know which box it serves. ReadPartNumber, ReadModelNumber and ReadPin then tie each identifier to its name and its box in one place, which keeps the full read and the reread from drifting apart.

The session request needs care. Today it sits in the same try block as the part number read, so when it fails the user gets the part number message and that read is skipped, while the model number and PIN are still attempted. I keep exactly that by having the first read of the full sequence pass true for openSession. The other two pass false, since they send no session request today either.

For the reread after a write I do not open the default session again. The write methods are probably responsible for whatever session they need, and forcing a session change straight after a write is a side effect nobody asked for. Reading these identifiers should probably work in the session the write leaves behind, but that is worth checking on a real gauge. If it does not work, the user gets the normal read error and not a silent wrong value.

The reread runs through ThreadPool.QueueUserWorkItem, as the page's other reads do. The request is sent with 1000 as its first argument, probably a timeout in milliseconds, and waiting for it on the UI thread would risk freezing the window. I queue it after the confirmation call, so the message the user knows still comes first and a read error, if there is one, follows it.

The other outcomes of a write stay as they are. A false return still shows nothing and now also triggers no read, so the typed text remains for another try. An exception from the write still goes to the handler's catch and shows its message, and again no read follows. An empty entry is still sent as empty; if the write succeeds, the box then shows what the gauge reports.

I considered comparing the answer with the string that was sent and warning on a mismatch. The trouble is that a gauge may pad a short value with blanks or zero bytes, and a strict comparison would then raise an alarm for a perfectly good write. Choosing a padding rule without knowing the gauges would be a guess. Showing the stored value gives the user the facts without that risk, and it is the same text that a normal read puts in the box.

Folding the copies together must not alter the full read. The order stays part number, model number, PIN, the identifier bytes stay 0x00, 0x02 and 0x01 after 0x03, and the messages come out the same because only the name in the middle varies. The packet variable becomes local to each call and starts as null, so the explicit resets between reads are no longer needed: a failed read cannot pick up an earlier response. The comment about reusing one array for three responses goes for the same reason.

A test with a stand-in ECU should pin down that a full read sends one session request and then the three identifiers in today's order, and that a failing session request still lets the last two reads happen. For writes, it should check that a true return leads to exactly one read with the matching identifier and no session request, that the other two boxes keep their text, and that a false return or an exception leads to no read at all. A twenty-character part number with a stand-in that stores what it receives should leave sixteen characters in the box.

@@ -5,6 +5,8 @@
  * result or error is passed to the UI thread through Dispatcher.Invoke. Each read is guarded on
  * its own, so a failure still lets the later reads run. The three write handlers trim the text,
  * cut it to a fixed length, call the ECU, and show a message box on success or on any exception.
+ * After a successful write, the value just written is read again on a pool thread, so its text box
+ * shows what the gauge holds. The other two text boxes are left alone.
  */
 using System;
 using System.Text;
@@ -42,23 +44,51 @@
 
         private void ReadIDs()
         {
-            // Reused for all three responses. This is safe to reuse because Dispatcher.Invoke is
-            // synchronous, so each text box is set before the next read replaces the array.
+            // Only the first read opens the session; the request is not repeated for the others.
+            ReadPartNumber(true);
+            ReadModelNumber();
+            ReadPin();
+        }
+
+        private void ReadPartNumber(bool openSession)
+        {
+            // Identifier bytes 0x03, 0x00 request the part number.
+            ReadIdentifier(0x00, "Part Number", text => txtPartNumber.Text = text, openSession);
+        }
+
+        private void ReadModelNumber()
+        {
+            // Identifier bytes 0x03, 0x02 request the model number.
+            ReadIdentifier(0x02, "Model Number", text => txtModel.Text = text, false);
+        }
+
+        private void ReadPin()
+        {
+            // Identifier bytes 0x03, 0x01 request the PIN.
+            ReadIdentifier(0x01, "PIN", text => txtPin.Text = text, false);
+        }
+
+        /// <summary>
+        /// Reads the value behind identifier 0x03, <paramref name="identifier"/> and passes its text
+        /// to <paramref name="showValue"/> on the UI thread. A failure is reported in a message box
+        /// that names the value, and showValue is then not called. Meant for a pool thread.
+        /// </summary>
+        private void ReadIdentifier(byte identifier, string valueName, Action<string> showValue, bool openSession)
+        {
             byte[] ecuResponseAsciiBytes;
             // ASCIIEncoding replaces bytes above 0x7F with '?' when decoding.
             ASCIIEncoding enc = new ASCIIEncoding();
-            // Stays null when a request throws, which is how the checks below know to leave the
+            // Stays null when a request throws, which is how the check below knows to leave the
             // text box untouched.
             Iso14229Packet iso14229Packet = null;
             Iso14229Engine engine = (Iso14229Engine) _selectedECU.Protocol;
             try
             {
                 // Opens the session with sub-function 0x01, the default session in ISO 14229. It
-                // shares this try block with the part number read, so a failure here skips that
-                // read as well.
-                _selectedECU.Iso14229SendAndWait(1000, 0, service: Iso14229Service.DiagnosticSessionControl, data: new byte[] { 0x01 });
-                // Identifier bytes 0x03, 0x00 request the part number.
-                iso14229Packet = _selectedECU.Iso14229SendAndWait(1000, 0, service: Iso14229Service.ReadDataByIdentifier, data: new byte[] { 0x03, 0x00 });
+                // shares this try block with the read, so a failure here skips the read as well.
+                if (openSession)
+                    _selectedECU.Iso14229SendAndWait(1000, 0, service: Iso14229Service.DiagnosticSessionControl, data: new byte[] { 0x01 });
+                iso14229Packet = _selectedECU.Iso14229SendAndWait(1000, 0, service: Iso14229Service.ReadDataByIdentifier, data: new byte[] { 0x03, identifier });
             }
             catch (NackException ex)
             {
@@ -66,7 +96,7 @@
                 // of 10 shows as "0A".
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    PRIVIVANMessageBox.Show("Could not read Part Number.\n\n" + ex.Message + "\n\nNack value: " + ex.NackPacket.Payload[1].ToString("X2"), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                    PRIVIVANMessageBox.Show("Could not read " + valueName + ".\n\n" + ex.Message + "\n\nNack value: " + ex.NackPacket.Payload[1].ToString("X2"), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
                 }));
             }
             catch (Exception ex)
@@ -74,7 +104,7 @@
                 // Any other exception shows only its message, with no payload byte.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    PRIVIVANMessageBox.Show("Could not read Part Number.\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                    PRIVIVANMessageBox.Show("Could not read " + valueName + ".\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
                 }));
             }
             if (iso14229Packet != null)
@@ -85,70 +115,7 @@
                 Array.Copy(iso14229Packet.Payload, 2, ecuResponseAsciiBytes, 0, ecuResponseAsciiBytes.Length);
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    txtPartNumber.Text = enc.GetString(ecuResponseAsciiBytes);
-                }));
-            }
-            // Reset so that a failed model number read cannot reuse the part number response.
-            iso14229Packet = null;
-            try
-            {
-                // Identifier 0x03, 0x02 requests the model number; the session request is not
-                // repeated first.
-                iso14229Packet = _selectedECU.Iso14229SendAndWait(1000, 0, service: Iso14229Service.ReadDataByIdentifier, data: new byte[] { 0x03, 0x02 });
-            }
-            catch (NackException ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    PRIVIVANMessageBox.Show("Could not read Model Number.\n\n" + ex.Message + "\n\nNack value: " + ex.NackPacket.Payload[1].ToString("X2"), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
-                }));
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    PRIVIVANMessageBox.Show("Could not read Model Number.\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
-                }));
-            }
-            if (iso14229Packet != null)
-            {
-                // Same two-byte skip as the part number response.
-                ecuResponseAsciiBytes = new byte[iso14229Packet.Payload.Length - 2];
-                Array.Copy(iso14229Packet.Payload, 2, ecuResponseAsciiBytes, 0, ecuResponseAsciiBytes.Length);
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    txtModel.Text = enc.GetString(ecuResponseAsciiBytes);
-                }));
-            }
-            // Reset again before the PIN read for the same reason.
-            iso14229Packet = null;
-            try
-            {
-                // Identifier 0x03, 0x01 requests the PIN and is read last.
-                iso14229Packet = _selectedECU.Iso14229SendAndWait(1000, 0, service: Iso14229Service.ReadDataByIdentifier, data: new byte[] { 0x03, 0x01 });
-            }
-            catch (NackException ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    PRIVIVANMessageBox.Show("Could not read PIN.\n\n" + ex.Message + "\n\nNack value: " + ex.NackPacket.Payload[1].ToString("X2"), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
-                }));
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    PRIVIVANMessageBox.Show("Could not read PIN.\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
-                }));
-            }
-            if (iso14229Packet != null)
-            {
-                // Same two-byte skip; the decoded remainder fills the PIN box.
-                ecuResponseAsciiBytes = new byte[iso14229Packet.Payload.Length - 2];
-                Array.Copy(iso14229Packet.Payload, 2, ecuResponseAsciiBytes, 0, ecuResponseAsciiBytes.Length);
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    txtPin.Text = enc.GetString(ecuResponseAsciiBytes);
+                    showValue(enc.GetString(ecuResponseAsciiBytes));
                 }));
             }
         }
@@ -164,7 +131,11 @@
                 newPartID = newPartID.Substring(0, Math.Min(16, newPartID.Length));
                 // Called directly on the interface; a false return shows nothing.
                 if (_selectedECU.WritePartNumber(newPartID))
+                {
                     PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                    // The box may hold more than was sent, so show what the gauge holds now.
+                    ThreadPool.QueueUserWorkItem(state => ReadPartNumber(false));
+                }
             }
             catch (Exception ex)
             {
@@ -187,7 +158,11 @@
                 // Example: a 20-character entry keeps its first 17 characters.
                 newVIN = newVIN.Substring(0, Math.Min(17, newVIN.Length));
                 if (_selectedECU.WriteModelNumber(newVIN))
+                {
                     PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                    // Same read-back as for the part number, for the model number alone.
+                    ThreadPool.QueueUserWorkItem(state => ReadModelNumber());
+                }
             }
             catch (Exception ex)
             {
@@ -205,7 +180,11 @@
                 newPIN = newPIN.Substring(0, Math.Min(6, newPIN.Length));
                 // Only a true return shows the confirmation; exceptions go to the catch below.
                 if (_selectedECU.WritePIN(newPIN))
+                {
                     PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                    // Same read-back as for the part number, for the PIN alone.
+                    ThreadPool.QueueUserWorkItem(state => ReadPin());
+                }
             }
             catch (Exception ex)
             {
